When a scenario run in the child process fails badly, for example with a crash, an exception on another thread, or a hang until the five-minute kill, the failing test shows only the truncated standard output. The error stream goes to the runner's console, and nothing says the child was killed. The failure message should include what the child wrote to standard error and say when it was killed for taking too long.

ProgramRuns starts each scenario in a child csharp process and redirects only standard output, which it reads to the end into Outputs. A timer kills the child after 300000 ms. Check then asserts that the output ends with "passed\n" and uses that output as the failure message. A scenario that ends normally prints either "passed" or the inner exception, so that case is covered. The failures that are hard to diagnose are the others: an unhandled exception on the WinForms thread, a runtime abort, or a hang that the timer ends. In those cases the useful text goes to the child's standard error, which is not redirected and probably ends up in the runner's console or nowhere. A timeout is also indistinguishable from a crash, because both leave an output without "passed".

So I want the child's error stream stored per scenario next to Outputs, plus a line saying the child was killed when the timer actually killed it. Check will append this to its message. The pass condition stays the same: a scenario that passes but writes runtime warnings to stderr must still pass. Failing on a non-empty stderr would be a new and flaky check, which is not what is wanted.

Both pipes have to be drained at the same time, or a child that fills the stderr pipe would block while the parent sits in StandardOutput.ReadToEnd. I use ErrorDataReceived with BeginErrorReadLine, which needs no extra import, rather than a second synchronous read. The lines go into a List<string> under a lock, since the event runs on a pool thread. WaitForExit() with no timeout waits for the asynchronous stream to finish, so the list is complete once the using block ends. The killed flag is set only after Kill succeeds inside the timer callback. A timer that fires just after a normal exit throws in Kill, the exception is swallowed, and the flag stays false. The flag lives outside the using so it can be read after the timer is disposed.

In Check I read Errors with TryGetValue so that a missing entry cannot mask the real assertion, and I add a section only when there is something to add. The assertion itself, EndsWith("passed\n") on Outputs, is unchanged.

For example, if a scenario hangs in WaitFor's caller, today the message is whatever was printed before the kill, often just an empty string. With the change it ends with "standard error:" and "killed after 300 s". If an unhandled exception on the form thread kills the child, today the message is empty. Now it carries the stack trace mono wrote to stderr. A passing run still gives a green test, whatever stderr holds. Nothing else reads Errors. Callers see ProgramRuns only as a collection fixture, so adding a public field is compatible.

@@ -25,6 +25,9 @@
         /// <summary>What each scenario printed, by name; "passed" ends it when it returned.</summary>
         public readonly Dictionary<string, string> Outputs = new Dictionary<string, string>();
 
+        /// <summary>What each scenario wrote to its error stream, by name, with a last line when it was killed for its time.</summary>
+        public readonly Dictionary<string, string> Errors = new Dictionary<string, string>();
+
         public ProgramRuns()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -42,16 +45,34 @@
                             + " -e \"Tests.RunScenarios.Run(\\\"" + scenario.Name + "\\\");\"");
                         info.UseShellExecute = false;
                         info.RedirectStandardOutput = true;
+                        info.RedirectStandardError = true;
                         info.WorkingDirectory = registry.Folder;
                         info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(bin, "libptyshim.so");
                         info.EnvironmentVariables["MONO_PATH"] = bin;
                         info.EnvironmentVariables["MONO_IOMAP"] = "all";
                         info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry.RegistryFolder;
+                        List<string> errors = new List<string>();
+                        bool killed = false;
                         using (Process child = Process.Start(info))
-                        using (new System.Threading.Timer(delegate { try { child.Kill(); } catch (Exception) { } }, null, 300000, -1))
                         {
-                            Outputs[scenario.Name] = child.StandardOutput.ReadToEnd();
-                            child.WaitForExit();
+                            child.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                            {
+                                if (e.Data != null)
+                                    lock (errors)
+                                        errors.Add(e.Data);
+                            };
+                            child.BeginErrorReadLine();
+                            using (new System.Threading.Timer(delegate { try { child.Kill(); killed = true; } catch (Exception) { } }, null, 300000, -1))
+                            {
+                                Outputs[scenario.Name] = child.StandardOutput.ReadToEnd();
+                                child.WaitForExit();
+                            }
+                        }
+                        lock (errors)
+                        {
+                            if (killed)
+                                errors.Add("killed after 300 s");
+                            Errors[scenario.Name] = string.Join("\n", errors);
                         }
                     }
                     finally
@@ -77,7 +98,10 @@
 
         private void Check(string scenario)
         {
-            Assert.True(runs.Outputs[scenario].EndsWith("passed\n"), runs.Outputs[scenario]);
+            string errors;
+            runs.Errors.TryGetValue(scenario, out errors);
+            Assert.True(runs.Outputs[scenario].EndsWith("passed\n"), runs.Outputs[scenario]
+                + (string.IsNullOrEmpty(errors) ? "" : "\nstandard error:\n" + errors));
         }
 
         [Fact]
